For unauthenticated requests, the signature filter handles failures differently than it does for everyone else. If continuing the pipeline throws for such a request, the filter catches the exception and replaces it with an error result, as though the signature check had failed, although no check took place. For authenticated requests the same exception passes through untouched.

Only failures of the signature check itself should become the filter's error result. Anything thrown further down the pipeline should propagate unchanged, whether or not the request is authenticated. Which requests are checked, and how a failed check is answered, must stay the same.

The filter has two ways of letting a request continue. When `requestState.Principal` is null it awaits `next()` and returns, and it does so inside the `try`. Every other request that gets through reaches the `await next()` at the bottom of the method, after the `catch`. The comment there explains that this placement is deliberate: exceptions from later filters or the action on that path must not be turned into a signature error. The words "on this path" concede that the other path does not get the same treatment.

The cause is the reach of the `catch (Exception exception)` block. It exists to turn a refused signature into a response, but for an unauthenticated request it also encloses the rest of the pipeline. Whatever escapes `next()` there goes through `ToErrorResult().ToActionResult()` and lands in `context.Result`, and the exception goes no further. The comment in the block, which speaks of setting the result without calling next, is untrue in that case, because next has been called and has already failed.

Take a request with a null principal and a `next` delegate that throws an `InvalidOperationException`. Under the present lines the method catches it, assigns `context.Result` and completes normally, so whoever awaits the filter never learns of the failure. Under the new lines the check decides that nothing needs verifying, control leaves the `try`, and the exception comes out of the final `await next()` as the same `InvalidOperationException`. Now take a request with a principal and `SigningVerificationEnabled` set to false, with the same throwing delegate. It propagates today and still does, so the two requests finally behave alike.

I should be honest about how often this bites. MVC normally hands an exception from the action back on the executed context instead of throwing it out of the delegate, so what escapes `next()` is the rarer case. It still deserves fixing: the filter is added to the global MVC filter options, so it sits in front of actions in general, and a failure swallowed under the wrong label is hard to trace.

The remedy is to have one place that continues the pipeline, and to keep it outside the `try`. The `try` then holds only the question of whether a signature is required and the verification that follows. I put that question into a small private method, `IsSignatureRequired`, which returns false for a null principal and otherwise combines the signing switch with the `NoSignIsAllowedAttribute` exemption. The early return disappears, and unauthenticated requests simply fall through to the shared call.

The obvious alternative is to move the null-principal branch above the `try`. I prefer not to, because reading `Principal` is covered by the `catch` today, and if that getter ever throws, the caller currently receives an error result. Moving the read out would change that without anyone asking. Another option is a flag recording that next was called, with the `catch` rethrowing when it is set, but that keeps two continuation points and adds state to reconcile them. Calling the new method within the `try` preserves the conversion and needs no flag.

The order of evaluation matters a little. The null test has to come first, so that an unauthenticated request still touches neither the endpoint metadata nor the signing switch, as now. The present local `isSignatureChecked` is true when the endpoint is exempt, which is nearly the opposite of what it says, so in the new method it becomes `isSignatureExempt`. Asking `Any` for the attribute gives the same answer as comparing `FirstOrDefault` with null, since a match is never null itself.

Three comments need attention. The header should state that only the check's own failures are converted. The comment in the `catch` can now say plainly that next has not run on any path that gets there. The one above the final call should drop its "on this path" restriction. A cancellation raised during verification is still converted like any other exception there. That is a separate question, and I leave it as it is.

A test should pin the null-principal case with a throwing delegate: the same exception comes out and `context.Result` stays null. A companion with a succeeding delegate should confirm that next runs exactly once. For the other side, a missing verification key or an invalid signature on a request that needs one must still set `context.Result` and never call next. An exempt endpoint, and a request with signing switched off, should each reach next once without any verification.

@@ -3,7 +3,9 @@
  * runs. It reads the principal and the signing-enabled switch from HttpRequestState. It skips the
  * check for unauthenticated requests, when signing is disabled, or when the endpoint carries
  * NoSignIsAllowedAttribute. A missing verification key or an invalid signature is turned into an
- * error action result, which stops the pipeline so the action never runs.
+ * error action result, which stops the pipeline so the action never runs. Only failures of the
+ * check itself are converted this way: exceptions thrown further down the pipeline propagate
+ * unchanged, whether or not the request is authenticated.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,7 @@
             ExceptionHelper.ThrowIfNull(next, nameof(next));
             try
             {
-                if (requestState.Principal == null)
-                {
-                    // Continue pipeline if the request is not authenticated
-                    await next();
-                    return;
-                }
-
-                // True when the endpoint metadata includes NoSignIsAllowedAttribute, which exempts
-                // the endpoint from the check below.
-                bool isSignatureChecked = context.ActionDescriptor.EndpointMetadata.FirstOrDefault(item => item is NoSignIsAllowedAttribute) != null;
-                if (requestState.SigningVerificationEnabled && !isSignatureChecked)
+                if (IsSignatureRequired(context))
                 {
                     // Signing is required but the principal has no key, so the request is refused
                     // rather than passed through unverified.
@@ -65,15 +57,31 @@
             }
             catch (Exception exception)
             {
-                // Setting Result without calling next short-circuits the action and returns the
-                // error response.
+                // No path that leads here has called next, so setting Result short-circuits the
+                // action and returns the error response.
                 context.Result = exception.ToErrorResult().ToActionResult();
                 return;
             }
 
-            // Called outside the try, so exceptions from later filters or the action on this path
-            // are not turned into a signature error here.
+            // The only place that continues the pipeline. It is outside the try, so exceptions from
+            // later filters or the action are never turned into a signature error here.
             await next();
+        }
+
+        // Decides whether the request must carry a valid signature. It must not continue the
+        // pipeline itself, because it is called inside the try above.
+        private bool IsSignatureRequired(ActionExecutingContext context)
+        {
+            if (requestState.Principal == null)
+            {
+                // There is nothing to verify if the request is not authenticated
+                return false;
+            }
+
+            // True when the endpoint metadata includes NoSignIsAllowedAttribute, which exempts
+            // the endpoint from the check.
+            bool isSignatureExempt = context.ActionDescriptor.EndpointMetadata.Any(item => item is NoSignIsAllowedAttribute);
+            return requestState.SigningVerificationEnabled && !isSignatureExempt;
         }
     }
 }
